The destination and archiving folder boxes can only be filled by typing a path or clicking through the folder dialog. Someone who already has the folder open in a file manager still has to find it again. Let a single folder be dropped onto either box to fill in its path, and refuse anything that isn't one existing folder, so that setting up data boxes is quicker and less error-prone.

Today a path reaches textBox1 by typing, by a host setting it, or from the browse dialog, which writes folderBrowserDialog1.SelectedPath into textBox1.Text. Neither textBox1 nor ctrlArchivingPath turns on AllowDrop where it is set up, and the property is off by default, so a folder dragged over either box is simply refused. Both boxes hold nothing but a folder path, which makes them natural drop targets. Nothing about the stored settings has to change for this.

I want a drop to behave exactly like the browse button: assign the path to the box's Text and let the existing wiring do the rest. TextChanged on textBox1 already leads to OnDestinationPathChanged, and on ctrlArchivingPath to OnArchivingPathChanged. The configuration form subscribes to DestinationPathChanged and ArchivingPathChanged, so it learns of a dropped folder the same way it learns of a typed one, with no new event or property. One pair of handlers serves both boxes because sender says which box received the drop. Separate handlers per box would only duplicate the same check.

The check is a small helper that returns the folder when the dragged data is a file drop with exactly one entry and that entry is an existing directory, and null otherwise. DragEnter uses it to choose between Copy and None, so the cursor tells the user beforehand whether the drop will be taken. DragDrop asks again, because the folder could vanish between the two moments. I considered using the parent folder of a dropped file, but that guesses at intent, and a wrong destination for retrieved data is worse than a refused drop. Several folders at once are refused for the same reason: there is no sensible way to pick one.

Take a box showing C:\Alt. Dragging the folder C:\Daten\Befunde onto it leaves C:\Alt in place today; with the new handlers the text becomes C:\Daten\Befunde and TextChanged runs. Dragging the file C:\Daten\befund.ldt gives the None effect, and the text stays C:\Alt. The dropped path replaces the whole text rather than being inserted at the caret, since half of an old path joined to a new one is never useful. For textBox1 the change event is raised again on Leave, as it is after typing, so subscribers see nothing unfamiliar.

AllowDrop needs a single-threaded apartment when the control's handle is created. The folder dialog needs the same, so the host probably runs that way already, but it is worth checking. While archiving is off, its path box should not accept drops; a disabled window probably never becomes the drop target, and I would confirm that by hand. A test can build a DataObject with a FileDrop array and pin down four cases: one existing folder, one file, two folders, and plain text. Only the first should change the box and raise its change event.

@@ -291,6 +291,35 @@
                 textBox1.Text = folderBrowserDialog1.SelectedPath;
         }
 
+        /// <summary>
+        /// Returns the dragged folder, or null unless the data is exactly one existing folder.
+        /// </summary>
+        private static string GetDraggedFolder(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0]))
+                return paths[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by both path boxes. The effect shows the user whether the drop will be accepted.
+        /// </summary>
+        private void folderPath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void folderPath_DragDrop(object sender, DragEventArgs e)
+        {
+            // Replaces the whole text of the box that received the drop. As with the browse
+            // buttons, the write raises the matching change event through TextChanged.
+            string folder = GetDraggedFolder(e);
+            if (folder != null)
+                ((TextBox)sender).Text = folder;
+        }
+
         private void checkBox2_CheckedChanged(object sender, EventArgs e)
         {
             EmptyDirectoryBeforeRetrievalChanged?.Invoke(this, EventArgs.Empty);
@@ -505,6 +534,9 @@
             textBox1.TabIndex = 1;
             textBox1.TextChanged += new EventHandler(this.OnDestinationPathChanged);
             textBox1.Leave += new EventHandler(this.OnDestinationPathChanged);
+            textBox1.AllowDrop = true;
+            textBox1.DragEnter += new DragEventHandler(this.folderPath_DragEnter);
+            textBox1.DragDrop += new DragEventHandler(this.folderPath_DragDrop);
             // 
             // button1
             // 
@@ -711,6 +743,9 @@
             ctrlArchivingPath.Size = new System.Drawing.Size(236, 20);
             ctrlArchivingPath.TabIndex = 3;
             ctrlArchivingPath.TextChanged += new EventHandler(this.OnArchivingPathChanged);
+            ctrlArchivingPath.AllowDrop = true;
+            ctrlArchivingPath.DragEnter += new DragEventHandler(this.folderPath_DragEnter);
+            ctrlArchivingPath.DragDrop += new DragEventHandler(this.folderPath_DragDrop);
             // 
             // label6
             //
